When someone types a recovery code back in, the only answer they get is whether it verified. A code with a group left out, a character dropped, or a letter that a generated code never contains (such as O or 1) looks the same as a well-formed code that is simply wrong. It also costs a full key derivation to find that out.

The recovery screen should be able to tell cheaply whether the entered text could be a recovery code at all. It should also be able to show the entered text back in the usual grouped form, so the user can spot what is missing.

The recovery-code side of this class has three parts. GenerateRecoveryCode builds four groups of four characters from RecoveryAlphabet and joins them with dashes. NormalizeRecoveryCode strips dashes and whitespace and upper-cases the rest. VerifyRecovery runs the normalized input through Verify, which derives a PBKDF2 hash with 100,000 iterations and compares it in fixed time. The main window passes the raw text of the recovery input box straight into VerifyRecovery. So the only feedback a user can get is a boolean, and each attempt pays for the full derivation.

The gap is that the class knows exactly what a valid recovery code looks like but never says so. The alphabet deliberately leaves out 0, O, 1, I and L, and the group count and group length are constants here. So "7KQM-R2XD-HB9T" (a group missing) or "7KQM-R2XD-HB9T-W4N0" (a zero typed where no zero can appear) can be rejected by shape alone. Today both go through the derivation and come back false, the same as a well-formed code that belongs to another install. A user cannot tell a typo from the wrong sheet of paper.

I want two public helpers that sit beside NormalizeRecoveryCode. The first is IsWellFormedRecoveryCode(string?). It normalizes the input, then requires that the length equals the generated length and that every character appears in RecoveryAlphabet. The second is FormatRecoveryCode(string?). It normalizes the input and re-inserts a dash after every RecoveryGroupLength characters, so whatever the user typed can be echoed in the canonical layout. Both take string? and lean on NormalizeRecoveryCode, so null becomes the empty string as it does today. That gives false and "" respectively.

To keep the length rule in one place, I introduce a private RecoveryCodeLength equal to RecoveryGroups * RecoveryGroupLength. Then I let GenerateRecoveryCode draw that many characters in one RandomNumberGenerator.GetString call and hand them to FormatRecoveryCode. The generated value keeps the same shape and the same per-character distribution: sixteen independent picks from the same alphabet, grouped four by four with dashes. Generation and display can then no longer drift apart. Normalizing a freshly generated string changes nothing, because it is already upper case and has no separators. The doc example on GenerateRecoveryCode still holds.

I deliberately leave VerifyRecovery's behaviour alone rather than making it reject malformed input early. A stored recovery hash comes from whatever the settings code hashed. I would rather not have verification start depending on the shape rule, and every line that calls it today must get the same answer. A malformed input already fails to verify, because the hash was made from a well-formed code. The new check is therefore an optional pre-step for the UI, not a new condition on unlocking. I add a summary to VerifyRecovery saying exactly that. Verify itself, the hashing parameters and the stored Base64 salt and hash are untouched, so saved settings keep working.

I also extend NormalizeRecoveryCode's comment. It strips and upper-cases but checks neither length nor characters, and a reader should be pointed at the new check instead of assuming normalization validates.

Some examples under the new lines. FormatRecoveryCode("7kqm r2xdhb9tw4np") normalizes to "7KQMR2XDHB9TW4NP", sixteen characters, and returns "7KQM-R2XD-HB9T-W4NP". IsWellFormedRecoveryCode on the same input is true. For "ABCD-EFG", normalization gives "ABCDEFG" and formatting gives "ABCD-EFG". The well-formed check is false because the length is 7, not 16. For "7KQM-R2XD-HB9T-W4N0", the length is right but '0' is not in the alphabet, so the check is false. Under the present lines, all three only ever reach VerifyRecovery and come back as a bare false after the derivation. Under the new lines, the last two can be flagged instantly.

Some edge cases. A non-ASCII letter that ToUpperInvariant leaves outside the alphabet fails the character test, which is right. An input longer than sixteen characters formats with a short trailing group, for example seventeen characters give four full groups and a fifth of one. That makes an extra character visible instead of hiding it. Empty or whitespace-only input formats to "" and is not well formed. The StringBuilder capacity is only a hint, so an approximate dash count is fine there.

Tests should pin down several things. A generated code is well formed and comes back unchanged from FormatRecoveryCode. Lower-case, space-separated and regrouped versions of a generated code are well formed and format back to the original. A code with one group dropped, or with a 0, O, 1, I or L in it, is not well formed. Null gives false and "". The existing cases, including case-insensitive and space-separated VerifyRecovery and the null normalization, must keep passing unchanged.

Nothing outside this class has to change for the helpers to exist. Wiring them into the recovery screen, to show a "that doesn't look like a recovery code" hint or the reformatted text, is probably a follow-up in the window code and still has to be checked against how that screen reports errors.

@@ -17,6 +17,7 @@
     private const string RecoveryAlphabet = "ABCDEFGHJKMNPQRSTUVWXYZ23456789";
     private const int RecoveryGroups = 4;
     private const int RecoveryGroupLength = 4;
+    private const int RecoveryCodeLength = RecoveryGroups * RecoveryGroupLength;
 
     public static (string Salt, string Hash) Create(string input)
     {
@@ -53,19 +54,13 @@
     }
 
     /// <summary>Random code in dash-separated groups, for example 7KQM-R2XD-HB9T-W4NP.</summary>
-    public static string GenerateRecoveryCode()
-    {
-        var groups = new string[RecoveryGroups];
-        for (int i = 0; i < RecoveryGroups; i++)
-        {
-            groups[i] = RandomNumberGenerator.GetString(RecoveryAlphabet, RecoveryGroupLength);
-        }
-        return string.Join("-", groups);
-    }
+    public static string GenerateRecoveryCode() =>
+        FormatRecoveryCode(RandomNumberGenerator.GetString(RecoveryAlphabet, RecoveryCodeLength));
 
     /// <summary>
     /// Drops spaces and dashes and upper-cases, so a code typed in lower case or grouped
-    /// differently still matches the code that was hashed.
+    /// differently still matches the code that was hashed. It does not check length or
+    /// characters; use IsWellFormedRecoveryCode for that.
     /// </summary>
     public static string NormalizeRecoveryCode(string? code)
     {
@@ -83,6 +78,50 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// True when the input, once normalized, has exactly the length of a generated code and uses
+    /// only characters a generated code can contain. Lets a caller tell a typo or a truncated
+    /// code apart from a code that is well formed but wrong, without running the key derivation.
+    /// </summary>
+    public static bool IsWellFormedRecoveryCode(string? code)
+    {
+        var normalized = NormalizeRecoveryCode(code);
+        if (normalized.Length != RecoveryCodeLength)
+        {
+            return false;
+        }
+
+        foreach (var c in normalized)
+        {
+            if (RecoveryAlphabet.IndexOf(c) < 0) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Normalizes the input and splits it into dash-separated groups of the generated length,
+    /// for example "7kqm r2xdhb9tw4np" becomes 7KQM-R2XD-HB9T-W4NP. A shorter or longer input
+    /// is still grouped, with a short last group, so the user can see what is missing or extra.
+    /// </summary>
+    public static string FormatRecoveryCode(string? code)
+    {
+        var normalized = NormalizeRecoveryCode(code);
+        var sb = new StringBuilder(normalized.Length + normalized.Length / RecoveryGroupLength);
+        for (int i = 0; i < normalized.Length; i++)
+        {
+            if (i > 0 && i % RecoveryGroupLength == 0)
+            {
+                sb.Append('-');
+            }
+            sb.Append(normalized[i]);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Malformed input simply fails to verify; callers that want a more specific message can
+    /// check IsWellFormedRecoveryCode first.
+    /// </summary>
     public static bool VerifyRecovery(string input, string salt, string hash) =>
         Verify(NormalizeRecoveryCode(input), salt, hash);
 
